A partial allocation sync can only be aimed at a hand-picked set of destination record ids. The lookup that supplies those ids returns everything allocated from a source, whichever organization holds it. Someone who wants to refresh the copies in one or two organizations has to work out separately which destination records belong there.

Let callers narrow the destination lookup to chosen target organizations, and let them run the immediate partial sync for those organizations directly, learning how many destination records it covered. If nothing matches, no update should run. Existing calls must behave as they do now.

SyncAllocateInfosPart takes source ids, a form id and a set of destination ids, and passes them straight to UpdateAllocateTablePart with the current time. It is the right tool for refreshing some of the copies of a record, but it expects the caller to know the destination record ids already. GetSyncAllocateDestIds is the natural supplier of that set, and it filters on FSourceId and FFORMID only. Nothing in its signature or its query mentions an organization, so its answer always spans all of them.

Take a source S1 on one form, allocated as D1 in organization 100 and as D2 in organization 200. Today GetSyncAllocateDestIds for S1 gives D1 and D2, and a caller interested only in organization 100 has to find out by other means that D2 must be dropped. With the target organizations passed as an array holding 100, the lookup gives D1 alone, and the new SyncAllocateInfosToOrgs passes just D1 to the partial sync and returns 1. With an array holding 300 the lookup gives an empty set, no update runs and the result is 0.

I put the restriction into the query instead of filtering the result afterwards, because the reader only gets FDestId back and the organization is lost by then. The extra condition is a second EXISTS in the same shape as the one already there, over an integer table parameter, compared with FDESTORGID on the same T0 row. Both subqueries use the alias b, but each has its own scope, so they do not collide. I rely on FDESTORGID holding the destination organization of an allocation row, which is worth confirming against the table definition.

The three-argument lookup stays as a public method and delegates with null for the organizations. Null means no restriction, so the SQL text and the parameters for existing calls are exactly the present ones. I avoid an optional parameter on the existing method because it probably implements a member of IOrganizationService, and an implementation has to match that signature. Several classes in the program create OrganizationService directly, so they can use the new methods without any interface change; exposing them through the interface would be a separate step.

An empty organization array must not be read like null. It names no organization, so returning everything would turn a narrow request into the widest one. The lookup therefore returns its empty set before the query is executed. Repeated organization ids are reduced with Distinct first, so the cardinality hint and the parameter describe the same array, as already happens for the source ids.

For the sync I choose a separate name instead of another SyncAllocateInfosPart overload. The existing method takes a HashSet in fourth position, and an overload with an array there would make a call passing a literal null ambiguous. The new method converts the object ids to strings for the lookup but hands the original ids array on to SyncAllocateInfosPart, so the update receives its sources in the form the caller gave them. It stops when the destination set is empty, because I do not want to depend on how UpdateAllocateTablePart treats an empty set: it could be read as no restriction.

The return value is the number of distinct destination ids handed over, not a count of rows changed, and the summary says so. That tells a caller more than the empty string SyncAllocateInfosPart always returns, which I leave alone. The comment in that method contrasts it with all the other sync entry points, and this stops being true once a second one runs immediately. I reword it to contrast with those that go through SubmitBackAppTest.

A test should pin down the S1 case for organization 100, for both organizations together, and for 300. It should also check that null gives the same set as the three-argument call, that an empty array gives nothing, that a repeated organization id does not change the result, and that the update is never invoked when the count is 0. Rows of another form with the same source id should stay out in every case.

@@ -195,8 +195,9 @@
 
         public string SyncAllocateInfosPart(Context ctx, object[] ids, string formId, HashSet<string> destIds)
         {
-            // Unlike the other sync entry points, this runs the update right away on this thread,
-            // stamped with the current time, and then always returns an empty string.
+            // Unlike the entry points that go through SubmitBackAppTest, this runs the update right
+            // away on this thread, stamped with the current time, and then always returns an empty
+            // string.
             SyncAllocateInfo pt = new SyncAllocateInfo();
             pt.UpdateAllocateTablePart(ids, destIds, formId, ctx, System.DateTime.Now);
             return "";
@@ -408,6 +409,16 @@
         /// </summary>
         public HashSet<string> GetSyncAllocateDestIds(Context ctx, string[] ids, string formId)
         {
+            return GetSyncAllocateDestIds(ctx, ids, formId, null);
+        }
+
+        /// <summary>
+        /// Gives the destination ids allocated from the given source ids for this form, limited to
+        /// the given target organizations. A null targetOrgIds sets no limit, while an empty one
+        /// matches nothing.
+        /// </summary>
+        public HashSet<string> GetSyncAllocateDestIds(Context ctx, string[] ids, string formId, long[] targetOrgIds)
+        {
             string[] localIds = ids.Distinct().ToArray();
             List<SqlParam> paras = new List<SqlParam>();
             paras.Add(new SqlParam("@IDS", KDDbType.udt_varchartable, localIds));
@@ -417,6 +428,17 @@
             HashSet<string> selectIds = new HashSet<string>();
 
             string existSql = string.Format("SELECT DISTINCT FDestId FROM {0} T0 WHERE EXISTS (" + strSQL + " WHERE b.FID=T0.FSourceId) and FFORMID = @FFORMID ", "T_ORG_BASEDATAALLOCATEENTRY");
+            if (targetOrgIds != null)
+            {
+                // An empty list names no organization, so nothing can match and the query is
+                // skipped.
+                if (targetOrgIds.Length == 0)
+                    return selectIds;
+                long[] localOrgIds = targetOrgIds.Distinct().ToArray();
+                string orgSQL = StringUtils.GetSqlWithCardinality(localOrgIds.Length, "@ORGIDS", 1);
+                existSql += " and EXISTS (" + orgSQL + " WHERE b.FID=T0.FDESTORGID) ";
+                paras.Add(new SqlParam("@ORGIDS", KDDbType.udt_inttable, localOrgIds));
+            }
             using (var reader = DBUtils.ExecuteReader(ctx, existSql, paras))
             {
                 while (reader.Read())
@@ -430,6 +452,22 @@
                 reader.Close();
             }
             return selectIds;
+        }
+
+        /// <summary>
+        /// Runs the partial sync right away for the records allocated from the given sources to the
+        /// given target organizations, and returns how many destination ids were handed over. A
+        /// null targetOrgIds covers every organization.
+        /// </summary>
+        public int SyncAllocateInfosToOrgs(Context ctx, object[] ids, string formId, long[] targetOrgIds)
+        {
+            string[] sourceIds = ids.Select(id => Convert.ToString(id)).ToArray();
+            HashSet<string> destIds = GetSyncAllocateDestIds(ctx, sourceIds, formId, targetOrgIds);
+            // Nothing is allocated to these organizations, so no update is started.
+            if (destIds.Count == 0)
+                return 0;
+            SyncAllocateInfosPart(ctx, ids, formId, destIds);
+            return destIds.Count;
         }
 
         public string SyncAllocateStatuses(Context ctx, object[] ids, string name, string opType, string formId)
